The export write-back cycle builds its "stopped before writing" results by hand in several places, each repeating the same positional arguments (not successful or successful, zero records, no writer result, message). The two local pre-checks on the HDB and on Hamlog50.dll are mixed into the main flow. The polling limits appear as bare numbers that a comment has to explain. Tidy this so each early-exit outcome is produced one way, the pre-checks read as one step, and the polling limits are stated once. Results, messages, check order and timing must stay exactly as they are.

SyncAsync has four ways to end before the writer runs. The HDB can be in use. Hamlog50.dll can fail to resolve. The export job can report Failed. The job can export zero records. Each of these builds a HamlogExportSyncResult inline with the arguments false or true, then 0, then null, then a message. The only things that really change between them are the success flag and the message text. Repeating "0, null" four times invites drift. If someone later changes what a non-writing result carries, for example a record count, they have to find every copy. The two pre-check returns also take three lines each, so the important part, the check itself, is hard to pick out.

The two pre-checks are one logical step: "is the local side ready?" The comment above them already says so, since both must come before StartExportAsync so that no export job gets created. At the moment they sit as two separate if blocks, each with its own early return, between that comment and the progress report. I want this step to become one call that returns either a user-facing message or null. SyncAsync then has a single branch that turns a message into a failed result.

The order of the checks matters and must be kept. _writer.IsHdbInUse runs first. HamlogDllLocator.Resolve runs only when the HDB is free, because today the first if returns before Resolve is reached. A helper that checks IsHdbInUse first and returns its message right away keeps that short-circuit. When both conditions would fail, the caller still sees the in-use message, just as now. I keep both Japanese message strings exactly as they are, because users read them and tests may compare them.

For the result construction I add two small static factories. One is for a failed result and one is for a successful result with nothing written. I could write a single factory with a bool parameter, but then call sites read as NoWrite(false, …) and the bare boolean is no clearer than the original positional list. Two named factories make each return read as what it means. Both pass 0 and null in one place, so those defaults cannot drift apart. The final successful return, which carries records.Count and the writer result, is a different shape, and I leave it inline.

I considered pulling the summary text into a helper too, since it is a small piece of formatting. That helper would need a parameter typed as whatever WriteAsync returns. Nothing near that code names that type; it is only reached through var. The summary also already reads cleanly where it is, so I leave it alone and keep this change to the early exits and the polling.

The polling loop uses 600 and 500 ms as literals. A Japanese inline comment and an English comment restate them, and a third comment refers to "the 600 polls". If someone tunes the timeout they have to update three comments and two literals. I move both values into named private constants next to the fields, with the Japanese note as their doc comment. The loop bound and the Task.Delay argument then refer to them, and the comments refer to the names instead of repeating the numbers. The interval is a static readonly TimeSpan, because TimeSpan cannot be a const. It is built with the same TimeSpan.FromMilliseconds(500) call the loop uses now, so the delay value is identical.

Some details must stay exactly as they are. The Failed branch concatenates "エクスポートに失敗しました: " with status.ErrorMessage. If ErrorMessage is null, string concatenation still yields just the prefix. The factory receives the already concatenated string, so that output is unchanged. The zero-export branch passes status.Result?.Message ?? "HAMLOG へ書き戻す変更はありません". The null-coalescing happens at the call site, before the factory, so a job message still takes priority over the default text.

Here is one example. If IsHdbInUse returns true for the given hdbPath, the current code returns a result with Success false, 0 records, a null writer result, and the in-use message. It never calls Resolve or StartExportAsync. Under the new shape, the helper returns that same message, the single branch wraps it with the failed factory, and the result fields are identical. Resolve is still not called, and no job is started.

Here is a second example. Suppose the HDB is free and the DLL is found. The job reaches Completed with Result.Exported equal to 0 and Result.Message equal to null. Today the result is true, 0, null, "HAMLOG へ書き戻す変更はありません", and nothing is downloaded. With the new code the helper returns null, so the flow continues. The zero-export branch calls the nothing-to-write factory with the same coalesced message, and the result is again true, 0, null with that text. DownloadExportAsync is still skipped.

The timeout behaviour stays the same. The loop runs while i is below the poll limit, which is still 600. It sleeps for the interval, still 500 ms, between status calls, and it throws the same TimeoutException with the same text once the loop runs out. The cancellation token still reaches both GetExportStatusAsync and Task.Delay. I update the comments so they talk about the constants rather than repeating raw numbers, and the "about five minutes" remark stays true for the current values.

Nothing public changes. The constructor, SyncAsync's signature and its defaults are untouched. The orchestrator's call with six arguments and the singleton registration keep working. The test setup that constructs the service with a parser, a DLL writer, a diagnostic backup service and a store compiles as before. All new members are private, so no other file can depend on them.

The helper that runs the pre-checks is an instance method, because it needs _writer. The two result factories are static, because they use no state. I give each a short Japanese summary in the same style as the existing XML comments, so the file stays consistent. The comment above the pre-check call still holds: the check happens before StartExportAsync, and a failure still means no job is created.

A test should pin down the observable behaviour of the early exits, since that is what this refactor must not disturb. With the HDB marked in use, SyncAsync should return Success false, zero records, a null writer result, and exactly the in-use message. The fake client should not have been asked to start an export. With the HDB free but no resolvable DLL, the result should carry the DLL message, and again no export should start. A Failed job should produce the prefixed message with the job's error text. A Completed job with zero exports should return success and should not download anything.

For the polling constants, a test with a client that never completes would take about five minutes, which is too long for the suite. A test that cancels the token mid-poll and expects cancellation is cheaper. It confirms that the token still reaches the delay after the loop is rewritten in terms of the constants.

@@ -25,6 +25,12 @@
     private readonly IHamlogWriter _writer;
     private readonly DiagnosticBackupService _diag;
     private readonly HamlogSnapshotStore _store;
+
+    /// <summary>エクスポートジョブの状態を確認する最大回数。</summary>
+    private const int MaxPollCount = 600;
+
+    /// <summary>エクスポートジョブの状態確認の間隔（0.5 秒）。</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// コンストラクタ。
@@ -68,18 +74,10 @@
     {
         // Both local checks come before StartExportAsync, so no export job is created when either
         // one fails.
-        if (_writer.IsHdbInUse(hdbPath))
+        var preflightError = GetPreflightError(hdbPath, hamlogProgramDir);
+        if (preflightError is not null)
         {
-            return new HamlogExportSyncResult(
-                false, 0, null,
-                "対象の HDB が HAMLOG で使用中です。書き戻しの前に、その HDB を開いている HAMLOG を終了してください。");
-        }
-
-        if (!HamlogDllLocator.Resolve(hamlogProgramDir, hdbPath).found)
-        {
-            return new HamlogExportSyncResult(
-                false, 0, null,
-                "Hamlog50.dll が見つかりません。設定で HAMLOG のインストールフォルダ（Hamlog50.dll の場所）を指定してください。");
+            return Fail(preflightError);
         }
 
         progress?.Report("garvetia から差分をエクスポート中...");
@@ -88,7 +86,7 @@
 
         if (status.State == WorkerJobState.Failed)
         {
-            return new HamlogExportSyncResult(false, 0, null, "エクスポートに失敗しました: " + status.ErrorMessage);
+            return Fail("エクスポートに失敗しました: " + status.ErrorMessage);
         }
 
         var exported = status.Result?.Exported ?? 0;
@@ -96,7 +94,7 @@
         // message is shown when it has one.
         if (exported == 0)
         {
-            return new HamlogExportSyncResult(true, 0, null, status.Result?.Message ?? "HAMLOG へ書き戻す変更はありません");
+            return NothingToWrite(status.Result?.Message ?? "HAMLOG へ書き戻す変更はありません");
         }
 
         progress?.Report($"{exported} 件をダウンロード中...");
@@ -135,18 +133,51 @@
 
     private async Task<ExportJobStatus> PollUntilDoneAsync(string jobId, CancellationToken ct)
     {
-        // 600 polls with 500 ms between them add up to about five minutes of delay, plus the time
-        // of each status call; the token cancels both the call and the delay.
-        for (var i = 0; i < 600; i++) // 0.5 秒間隔で最大 600 回
+        // MaxPollCount polls with PollInterval between them add up to about five minutes of delay,
+        // plus the time of each status call; the token cancels both the call and the delay.
+        for (var i = 0; i < MaxPollCount; i++)
         {
             var status = await _client.GetExportStatusAsync(jobId, ct);
             if (status.State is WorkerJobState.Completed or WorkerJobState.Failed)
             {
                 return status;
             }
-            await Task.Delay(TimeSpan.FromMilliseconds(500), ct);
+            await Task.Delay(PollInterval, ct);
         }
-        // Reached only when neither Completed nor Failed was seen within the 600 polls.
+        // Reached only when neither Completed nor Failed was seen within MaxPollCount polls.
         throw new TimeoutException("エクスポートジョブがタイムアウトしました");
     }
+
+    /// <summary>
+    /// 差分を取得する前のローカル確認。HDB が HAMLOG で使用中、または Hamlog50.dll が見つからない場合は
+    /// 利用者向けのメッセージを返す。問題がなければ null。
+    /// </summary>
+    private string? GetPreflightError(string hdbPath, string? hamlogProgramDir)
+    {
+        // The HDB check runs first, so its message wins and the DLL lookup is skipped when the HDB
+        // is in use.
+        if (_writer.IsHdbInUse(hdbPath))
+        {
+            return "対象の HDB が HAMLOG で使用中です。書き戻しの前に、その HDB を開いている HAMLOG を終了してください。";
+        }
+
+        if (!HamlogDllLocator.Resolve(hamlogProgramDir, hdbPath).found)
+        {
+            return "Hamlog50.dll が見つかりません。設定で HAMLOG のインストールフォルダ（Hamlog50.dll の場所）を指定してください。";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 書き込みに進まずに終わった失敗の結果を作る（件数 0、ライター結果なし）。
+    /// </summary>
+    private static HamlogExportSyncResult Fail(string message) =>
+        new(false, 0, null, message);
+
+    /// <summary>
+    /// 書き戻す変更がなく、ダウンロードも書き込みもせずに終わった成功の結果を作る。
+    /// </summary>
+    private static HamlogExportSyncResult NothingToWrite(string message) =>
+        new(true, 0, null, message);
 }
